The daily streak rule says a login between 18 and 48 hours after the last reward keeps the streak going, and anything later resets it. The check actually works on elapsed time rounded down to whole hours. As a result, a player who returns 48 hours and 59 minutes later still keeps the streak, almost an hour past the stated limit. The check also reads the clock twice, so the two bounds can be judged at different moments. The streak window should end at exactly 48 hours and be judged against a single reading of the elapsed time.

Today `ConsecutiveLogin` decides whether the streak continues with `HoursSinceLastLoggedIn() >= dailyRewardMin && HoursSinceLastLoggedIn() <= dailyRewardMax`. `HoursSinceLastLoggedIn` takes `CurrentTime() - lastLoggedIn`, divides by 60 and then by 60 again, and returns the truncated hour count. Its own comment points out that 64,799 seconds counts as 17 hours. The lower bound works as intended: a truncated hour count of at least 18 is the same as at least 64,800 seconds. The upper bound does not. "At most 48 truncated hours" really means "fewer than 49 full hours", so the window is close to an hour wider than `dailyRewardMax = 48` and the comment ("Inside 18 to 48 hours the streak continues") say.

Two example inputs show the gap. With 176,000 seconds since the last reward (48 hours, 53 minutes, 20 seconds), the hour count is 48. Both comparisons pass, `ConsecutiveLogin` returns true, and the streak grows. With 172,800 seconds, exactly 48 hours, it also returns true. Only from 176,400 seconds on does it return false. After the fix, the first input should give false and the second should still give true.

The second weakness is already noted in a comment: the elapsed hours are read twice. Each call goes through `CurrentTime`, which reads `DateTime.Now`, so a boundary can fall between the two reads. The effect is small, but it makes the outcome depend on timing rather than on one moment. The natural cure is to read the elapsed time once into a local and test both bounds against that value.

I want to judge the window in seconds rather than fix the rounding inside the hour arithmetic. The stored value `lastLoggedIn` is already in seconds, and the bounds in hours convert exactly into seconds: 64,800 and 172,800. Comparing seconds to seconds removes the rounding question entirely. The other option, comparing truncated hours with `< dailyRewardMax` or `<= dailyRewardMax - 1`, would just move the error to the other side and cut the window short. So I add a public `SecondsSinceLastLoggedIn` that returns `CurrentTime() - lastLoggedIn`, and a `SecondsPerHour` constant of 60 * 60. `ConsecutiveLogin` then reads the seconds once and checks them against `dailyRewardMin * SecondsPerHour` and `dailyRewardMax * SecondsPerHour`, both inclusive. That matches the existing `>=` and `<=` and the wording "18 to 48 hours".

`DisplayDailyReward` should use the same measure so the two decisions cannot drift apart. Its result does not change. For non-negative elapsed time, truncated hours of at least 18 is equivalent to at least 64,800 seconds. For negative elapsed time, for example when the clock has been set back, both forms give false: C# integer division truncates toward zero, so -100 seconds is 0 hours, which is below 18, and -100 seconds is below 64,800. The `lastLoggedIn != 0` guard for a first run stays as it is. I also drop the redundant `? true : false`, since the expression is already a bool.

`HoursSinceLastLoggedIn` stays public with the same signature and the same results. It becomes `SecondsSinceLastLoggedIn() / SecondsPerHour`. For integers, truncating division by 60 twice equals a single truncating division by 3,600, for negative values as well, so no caller sees a different number. Its comment about 64,799 seconds being 17 hours remains true. The comment in `ConsecutiveLogin` about the double read becomes false, so I replace it with one that describes the exact bounds and the single read.

On the caller side, `SetDailyRewardCommand` calls `DisplayDailyReward` and then `ConsecutiveLogin`, and increments `consecutiveLogins` when the latter is true. The only behaviour a player will notice is that a return between 48 and 49 hours now resets the streak instead of extending it. That is the intended change. `RewardPlayerCommand` and the reward table in `GetRewardValue` are untouched. The tests that build the model directly and set `lastLoggedIn` from `CurrentTime() - secondsSinceLogin` still compile, because every public member keeps its name and type.

There are edge cases at the bounds. Exactly 64,800 seconds still starts both the reward and the streak window. Exactly 172,800 seconds still continues the streak. 172,801 seconds now resets it, where before it continued. A test that places the login exactly at 48 hours can pass or fail depending on whether a second ticks between the test reading `CurrentTime` and the model reading it. The existing tests probably avoid that by using values well inside or outside the window, but this still has to be checked. Such a boundary test is safer a few seconds inside the limit.

Tests should pin down several cases. A login 48 hours and 30 minutes ago should make `ConsecutiveLogin` return false, where it returns true today. A login 24 hours ago should still return true. A login 17 hours and 59 minutes ago should return false for both methods. `HoursSinceLastLoggedIn` should still return 17 for 64,799 seconds. A small direct check that `SecondsSinceLastLoggedIn` matches `CurrentTime() - lastLoggedIn` for a given offset is also worth having.

I leave the `DateTime.Now` local-time basis and the 2038 limit of the int cast alone. Changing either would change how stored `lastLoggedIn` values are read, and that is a separate concern from the rounding of the window.

@@ -25,24 +25,26 @@
     }
     public readonly int dailyRewardMin = 18;
     public readonly int dailyRewardMax = 48;
+    private const int SecondsPerHour = 60 * 60;
 
     //Calculates whether can gain a daily reward or not
     public bool DisplayDailyReward()
     {
         // A lastLoggedIn of 0 means never logged in, so a first run gets no reward.
-        return (HoursSinceLastLoggedIn() >= dailyRewardMin && lastLoggedIn != 0) ? true : false;
+        // Compared in seconds, so the threshold is exactly dailyRewardMin hours.
+        return SecondsSinceLastLoggedIn() >= dailyRewardMin * SecondsPerHour && lastLoggedIn != 0;
     }
     //Calculates whether to increment the current consecutive login value, or reset it.
     public bool ConsecutiveLogin()
     {
-        // Inside 18 to 48 hours the streak continues; outside it the caller resets it.
-        // HoursSinceLastLoggedIn is read twice, so an hour boundary can fall between the two
-        // reads.
-        if (HoursSinceLastLoggedIn() >= dailyRewardMin && HoursSinceLastLoggedIn() <= dailyRewardMax)
-        {
-            return true;
-        }
-        return false;
+        // From exactly 18 hours up to and including exactly 48 hours the streak continues;
+        // outside it the caller resets it. The elapsed time is read once, in seconds, so both
+        // bounds are judged against the same moment and rounding down to whole hours cannot
+        // stretch the upper bound towards 49 hours.
+        int secondsSinceLogin = SecondsSinceLastLoggedIn();
+        int windowStart = dailyRewardMin * SecondsPerHour;
+        int windowEnd = dailyRewardMax * SecondsPerHour;
+        return secondsSinceLogin >= windowStart && secondsSinceLogin <= windowEnd;
     }
 
     //Updates last logged in time
@@ -56,13 +58,14 @@
     //Calculates hours since last login
     public int HoursSinceLastLoggedIn()
     {
-        int currentTime = CurrentTime();
-        int timeSinceLogin = currentTime - lastLoggedIn;
         // Integer division rounds down; example: 64,799 seconds is 17 hours, not yet enough.
-        int timeInMinutes = timeSinceLogin / 60;
-        int timeInHours = timeInMinutes / 60;
+        return SecondsSinceLastLoggedIn() / SecondsPerHour;
+    }
 
-        return timeInHours;
+    //Calculates seconds since last login
+    public int SecondsSinceLastLoggedIn()
+    {
+        return CurrentTime() - lastLoggedIn;
     }
 
     public int CurrentTime()
